When a step of the resource switch fails, the rotation coroutine logs the message and then idles forever. Code after it never runs, the Lua environment and the progress bar stay alive, and the only way on is to restart the app. A caller should be able to ask for control back after a failure, either beforehand or while the coroutine is already idling. It should then find everything released, be able to tell which step failed and why, and be free to run the same rotation again. Callers that ask for nothing must keep today's behaviour.

Today a failed step ends in a dead end. Once error is set, Rotate writes "rotate error: " plus errmsg to the Unity log and enters a while (true) loop that yields null on every frame. That loop sits inside the EntryPrint using block, so the coroutine never leaves the block and never reaches the lines after it. Those lines are the ones that dispose luaState, destroy the bar asset and empty the two object pools, and the comment above them says plainly that they run only on success.

For a screen that tells the player to restart, this is a defensible choice. For anything that wants to recover, it is not. Both callers that drive this class contain a line that passes errmsg to GlobalLogger.Error, so they appear to have some use for the message once a rotation goes wrong. If they simply drain the enumerator, that line is out of reach after a failure. They could poll error between frames and walk away, but then the Lua environment and the bar would be abandoned without cleanup.

I want this to be opt-in. Some flows probably rely on the freeze as it is, because it stops the app from continuing on half-switched resources, and a default that suddenly returns would let them run on. So the choice is a boolean property, returnOnError, which starts out false. Both callers construct the object with one version argument, and a property leaves that constructor alone while still fitting an object initialiser.

The simplest mechanism is to make the flag the loop condition: the coroutine idles while returnOnError is false. That beats an if around a yield break for two reasons. The flag is read again each frame, so a rotation that is already idling can be released later, for instance when the player presses a retry button. And the coroutine leaves the using block in the normal way and falls through to the existing cleanup, so there is no second copy of the release code to keep in step.

Take a rotation whose LoadDB step fails with the message "bad version". Under the present lines error becomes true, errmsg becomes "bad version", the log shows "rotate error: bad version", and every later MoveNext returns true with a null Current. With returnOnError set before the start, the log line is the same, but the same MoveNext call goes on through the cleanup and returns false. The caller then reads error as true, errmsg as "bad version" and failedStep as "AppRotate_LoadDB".

Now take the same failure with the flag left alone, and suppose the owner sets it to true 100 frames later. For those 100 frames the behaviour is exactly today's: one log line and a null per frame. The next MoveNext sees the flag, leaves the loop, releases everything and returns false. If the flag is never set, the loop never ends, which is what an unchanged caller gets now.

Once control comes back, running Rotate again on the same object is the obvious next move, and the present state handling would break it. In run_task, error is only ever assigned true, and only when a step fails. Nothing in that branch puts it back. A second run in which every step succeeds would still find error true from the first one and be treated as failed, with the old message. So each run has to clear error, errmsg and failedStep before it starts its steps. On a first run they already hold false and null, so nothing changes there.

The data the steps hand to each other needs similar care. loadAssets, rotateAssets and nextDB may have been filled before the failure, and a later run should not find leftovers from an abandoned one. I clear them on the failed path, after the release, and not at the start of Rotate. One of the callers may set fields in an object initialiser, and wiping them at the start would silently discard that. On success I leave them as they are, since somebody may still read them afterwards.

I add failedStep because a message alone does not tell a caller how far the switch got. A failure while fetching the version database is a good candidate for a retry, whereas one in the final step may deserve a harder stop. The class name of the step is enough for that and needs no cooperation from the steps themselves. I considered prefixing the name to errmsg instead, but that would change text that callers already pass to their logger.

One point still has to be checked. A step that stops halfway may hold on to a Lua-driven bar, and LuaEnv.Dispose can throw when C# code still holds Lua callbacks. On the success path the steps have probably let go of theirs by then, but the failed path has never reached this call. Each step that opens a bar should be confirmed to close it when it fails, before any caller turns the option on.

There is also a small matter of timing. Rotate is an iterator, so the old error values are cleared on the first MoveNext and not when Rotate is called. A caller that creates the enumerator and looks at error before stepping it still sees the previous outcome. That seems acceptable, because it allows the old message to stay on screen until the retry really begins, and I say so in the comment on the method.

Tests should pin down four things. With the flag off, a failing step keeps yielding and the bar asset stays in place. With it on, the enumerator finishes, asset is null, the three handed-over fields are null, and error, errmsg and failedStep describe the failure. Setting the flag during the idle phase ends it on the next step of the enumerator. Finally, a failed run followed by a clean one on the same object must finish with error false, and with errmsg and failedStep null.

@@ -4,7 +4,9 @@
  * ctx. The steps pass data through its fields: ShowBar fills asset, which GetLuaBar turns into a
  * progress bar. CheckAsset fills loadAssets, rotateAssets and nextDB from the bundle.ver that
  * LoadDB fetched, and LoadAsset and Final consume them. The first failing step stops the chain,
- * and its message is copied onto error and errmsg.
+ * and its message is copied onto error and errmsg, with the step itself named in failedStep. What
+ * happens next is up to returnOnError. By default the coroutine then idles forever. With the
+ * option set it releases what it holds and returns, and Rotate may be run again on this object.
  */
 using pure.assetdb;
 using pure.lua;
@@ -33,6 +35,20 @@
 
         public bool error { get; private set; }
         public string errmsg { get; private set; }
+
+        /// <summary>
+        /// Class name of the step that stopped the last run, or null when no step has failed. It is
+        /// set together with error and errmsg, and all three stay readable after Rotate returns.
+        /// </summary>
+        public string failedStep { get; private set; }
+
+        /// <summary>
+        /// Decides what Rotate does once a step has failed. When false, the default, the coroutine
+        /// never finishes, so the caller cannot carry on with half-switched resources. When true,
+        /// it releases the Lua environment and the bar and returns, and the caller has to look at
+        /// error. It may also be set while the coroutine is already idling after a failure.
+        /// </summary>
+        public bool returnOnError { get; set; }
 
         /// <summary>
         /// Chooses the bar in three ways. With no live preload instance it returns LoginBar_None.
@@ -87,6 +103,12 @@
             };
         }
 
+        /// <summary>
+        /// Runs the whole switch. A caller that sets returnOnError must check error afterwards,
+        /// because the coroutine then finishes after a failure as well as after a success. After
+        /// such a failure Rotate can be called again for another attempt at the same version. The
+        /// old error values are cleared when the new coroutine takes its first step, not before.
+        /// </summary>
         public IEnumerator Rotate()
         {
             // Without hot-load support nothing is switched, and none of the cleanup below runs.
@@ -94,6 +116,12 @@
             {
                 yield break;
             }
+            // run_task only ever sets these. Left over from an earlier failed run, they would turn
+            // a clean second run into a failure.
+            this.error = false;
+            this.errmsg = null;
+            this.failedStep = null;
+
             this.luaState = LuaManager.Initialize(new LuaEnv());
 
             using (new EntryPrint(this))
@@ -103,19 +131,20 @@
                 {
                     yield return e.Current;
                 }
-                // On failure the coroutine logs once and then yields forever. The caller never
-                // resumes, and the Lua state and bar are left as they are.
+                // On failure the coroutine logs once and then idles, with the Lua state and bar
+                // left as they are, until returnOnError is set. The option is read again on every
+                // frame, so a retry button, for example, can end the wait later on.
                 if (this.error)
                 {
                     UnityEngine.Debug.LogError("rotate error: " + errmsg);
-                    while (true)
+                    while (!this.returnOnError)
                     {
                         yield return null;
                     }
                 }
             }
-            // Reached only on success: it releases the Lua environment and the bar prefab, then
-            // empties both object pools.
+            // Reached on success, and on failure when returnOnError is set: it releases the Lua
+            // environment and the bar prefab, then empties both object pools.
             this.luaState.Dispose();
             if (this.asset != null)
             {
@@ -124,6 +153,15 @@
             }
             pure.utils.memory.GameObjectPool.ClearPool(pure.utils.memory.LifeMode.SceneLife);
             pure.utils.memory.GameObjectPool.ClearPool(pure.utils.memory.LifeMode.LongLife);
+
+            // What the steps of a failed run handed to each other is incomplete. It is dropped so
+            // that another attempt does not pick it up. After a success it stays readable.
+            if (this.error)
+            {
+                this.loadAssets = null;
+                this.rotateAssets = null;
+                this.nextDB = null;
+            }
         }
 
         private IEnumerator run_task(IEnumerable<GameTask> tasks)
@@ -141,6 +179,8 @@
                 {
                     this.error = true;
                     this.errmsg = t.errmsg;
+                    // The message alone does not tell the caller how far the switch got.
+                    this.failedStep = t.GetType().Name;
                     break;
                 }
             }
